A particle emitter's starting speed range can currently end up inverted. Setting a minimum above the current maximum, or a maximum below the current minimum, sends that pair to the host unchanged, so the emitter can hold min 5 and max 2. Each setter should keep the range ordered by moving the other end along with it. Setting 1 and then 5 must still give 1 and 5.

Today `SetStartingVelMin` and `SetStartingVelMax` each make one host call with the value they are given. The doc comment above them says so directly: nothing checks that min stays at or below max, so min 5 and max 2 are both sent as given. A script that sets one end at a time can easily pass through an inverted state. Raising both ends, for example, means setting the new minimum first while the old, lower maximum is still in place. The host then holds a range whose lower bound is above its upper bound. What it does with that is anyone's guess, and no C# layer reports the problem. This is a defect in the emitter's own contract, not a general validation nicety.

One option is to throw when the new value would cross the other end. That breaks the common call order, though. A fresh emitter's maximum is probably zero or some small default, so the existing sequence `SetStartingVelMin(1)` followed by `SetStartingVelMax(5)` could fail on the first call. Whether it fails would depend on host defaults the script cannot see. A separate combined setter would not help existing scripts that set the two ends separately. So I make each setter drag the opposite end with it. Raising the minimum above the current maximum also raises the maximum to the same value. Lowering the maximum below the current minimum also lowers the minimum. The setter reads the other end through the existing getter externs, which return the host's live values, so there is no C# state to fall out of sync.

Worked through with values: starting from min 1, max 5, a call to `SetStartingVelMin(7)` leaves min 7, max 5 today. Afterwards it leaves min 7, max 7. Starting from min 5, max 5, a call to `SetStartingVelMax(2)` leaves min 5, max 2 today. Afterwards it leaves min 2, max 2. For the usual sequence of min 1 then max 5, assume a default maximum of 0. The first call bumps max to 1, the second sets max to 5 because 5 is not below 1, and the reads give 1 and 5 exactly as now.

Edge cases: equal values are left alone, because the comparisons are strict. NaN compares false both ways, so it is forwarded unchanged as before. That is outside this fix. The order of host calls matters only in that the range is ordered by the time the setter returns. The minimum setter writes min and then conditionally max. The maximum setter conditionally writes min and then max. A read in between is not possible from a single script call. The doc comment has to be rewritten because its claim that nothing keeps the range ordered becomes false.

A test should pin down three things. Setting min above max raises max to match. Setting max below min lowers min to match. The existing test, with min 1 and max 5, still reads back 1 and 5.

@@ -77,15 +77,27 @@
         }
         /// <summary>
         /// The starting speed range is set through methods rather than a property; minimum and
-        /// maximum are separate calls and nothing here checks that min stays at or below max, so
-        /// min 5 and max 2 are both sent as given.
+        /// maximum are separate calls, and each keeps the range ordered by moving the other end
+        /// along with it: raising min above the host's current max raises max to the same value,
+        /// and lowering max below the current min lowers min to match, so min 5 and max 2 can no
+        /// longer both be held.
         /// </summary>
         public void SetStartingVelMin(float minVel)
         {
+            float currentMax = GetStartingVelocityMax_ParticleEmitter(this);
             SetStartingVelocityMin_ParticleEmitter(this, minVel);
+            if (minVel > currentMax)
+            {
+                SetStartingVelocityMax_ParticleEmitter(this, minVel);
+            }
         }
         public void SetStartingVelMax(float maxVel)
         {
+            float currentMin = GetStartingVelocityMin_ParticleEmitter(this);
+            if (maxVel < currentMin)
+            {
+                SetStartingVelocityMin_ParticleEmitter(this, maxVel);
+            }
             SetStartingVelocityMax_ParticleEmitter(this, maxVel);
         }
         /// <summary>
